IsTargetNearGuard only answers yes or no, so a behaviour tree learns that a guard is near the target but not which one, and a later task has to search again. Let designers optionally receive the guard closest to the target when the check succeeds. A failed check should leave any previously received guard alone. Success and Failure results must stay as they are, and existing trees must keep working.

The check walks the members of each sector in the list, picks those on layer 10 with a Guard component, and compares their squared distance to the target with the squared search distance. The first one inside the limit ends the method with Success, and the object that matched is forgotten. A tree that wants to send that guard somewhere, or make the bot avoid it, has nothing to work with. The inputs are a shared target and a shared distance, so an optional shared GameObject is the natural way to hand the result on.

Storing the first match would be the smallest step, but that guard depends on the order of sectors and members, which means nothing to a designer. With a distance of 3, suppose the first guard is 2.5 units from the target and the second is 1 unit away. The present lines compare 6.25 with 9 and return Success without ever looking at the second. The new lines accept 6.25, lower the limit to 6.25, then accept 1, so the second guard is the one stored. The result is Success both times.

The outcome does not change because the running limit starts at the same squared distance and only shrinks after a match. A guard at exactly 3 units gives 9, which is not greater than 9, so it still counts; one at 4 units gives 16 and is still skipped, and if it is the only guard the method falls through to Failure. A guard that belongs to two of the sectors is simply measured twice with the same outcome. Of two equally distant guards, the later one wins, which is harmless. If the target itself is a guard in these sectors, it is at distance zero and already satisfies the check today, so it may be the object reported.

The price is that a successful check no longer stops early and visits every member of the sectors, as a failing one already does. I accept that rather than keep two search paths that could drift apart. I write the output only on Success, and the tooltip says so: a tree would normally read it after the check passes, and leaving it alone on Failure lets a designer keep the last guard found. The field may be null on a task whose output is not set up, so the assignment is skipped then while Success is still returned. I store the sector member's own object, since its position is the one measured. OnReset clears the new field alongside the other shared inputs.

A test should place two guards within range with the farther one first in the member list and expect the closer one in the output. It should also pin the exact-distance case, a lone guard out of range returning Failure with the earlier output kept, and Success with no output variable supplied.

@@ -24,6 +24,8 @@
         public SharedGameObject target;
         [Tooltip("Maximum distance to search for nearby guards.")]
         public SharedFloat searchDistance;
+        [Tooltip("Optional. Receives the guard closest to the target on Success. Left unchanged on Failure.")]
+        public SharedGameObject foundGuard;
 
         private Transform targetTransform;
         private PlayerSector botSector;
@@ -70,6 +72,10 @@
             // so a guard 2.5 units from the target (6.25) matches.
             float distSqr = searchDistance.Value * searchDistance.Value;
 
+            // The limit starts at the search distance and shrinks to each closer guard found.
+            float nearestDistSqr = distSqr;
+            GameObject nearestGuard = null;
+
             for (int iSec = 0; iSec < sectors.Count; ++iSec) {
                 SECTR_Sector sector = sectors[iSec];
                 for (int iSecMem = 0; iSecMem < sector.Members.Count; ++iSecMem) {
@@ -79,14 +85,23 @@
                         if (guard != null) {
                             float guardDistSqr = (targetTransform.position - sectorMember.transform.position).sqrMagnitude;
                             // A guard at exactly the search distance counts as near. Guards beyond
-                            // it are skipped so that later members can still match.
-                            if (guardDistSqr > distSqr) {
+                            // it, or farther than the nearest one so far, are skipped.
+                            if (guardDistSqr > nearestDistSqr) {
                                 continue;
                             }
-                            return TaskStatus.Success;
+                            nearestDistSqr = guardDistSqr;
+                            nearestGuard = sectorMember.gameObject;
                         }
                     }
                 }
+            }
+
+            if (nearestGuard != null) {
+                // The output is optional, so the check succeeds with or without it.
+                if (foundGuard != null) {
+                    foundGuard.Value = nearestGuard;
+                }
+                return TaskStatus.Success;
             }
 
             // Also reached when the bot is in no sectors, or when the only nearby guards sit in
@@ -98,6 +113,7 @@
         {
             target = null;
             searchDistance = null;
+            foundGuard = null;
 
             targetTransform = null;
             botSector = null;
